Sales positions, and cancellations of them, silently drop out of the product group sales report when their VAT rate number has no entry in the rate table, so turnover can come out too low. Let whoever creates the repository choose to keep such positions; existing results stay the default.

The query for ordinary sales positions uses a plain join from pozycja to s_stawka_vat on nr_stawki_vat. A position whose rate number is missing from that table disappears from the result with no sign that anything was skipped. The two queries for cancelled documents, one matching entries_for_invoices and one matching entries_for_receipts, join the rate table the same way. The existing comment in the sales query already notes this, and notes that the correction query behaves differently.

I make this a choice at construction, with an optional last argument that defaults to false. The callers I know of pass a formatter and a connection, so they still compile and keep the inner join. Switching everyone to an outer join would be shorter, but it would change report totals unasked. The choice becomes a join kind held in a readonly field and placed before the word join, just as JoinTypeForContractors already is. The class summary counts two readonly fields, so its wording has to change too.

All three joins must follow the same setting. If only the sales query kept unmatched positions, a sale with an unknown rate would count while its cancellation was still dropped, and turnover would be overstated. Take a position with nr_stawki_vat 7 and no row 7 in the table: today it is absent, and by default it stays absent. With the option on it is returned with procent_vat null. A position with nr_stawki_vat 1 and a matching row comes back identically either way. A position whose nr_stawki_vat is null behaves like the unmatched one.

The null procent_vat is the main thing to verify. The row object's Fill probably copes with it, since corrections can apparently arrive without a rate, but that still has to be checked before a caller turns the option on. A test should seed one matched and one unmatched sale plus a cancellation of the unmatched one, then assert that both unmatched rows are missing by default and present with the option enabled.

@@ -22,7 +22,7 @@
 namespace SelroTro.MotoDB.Reports.ProductGroupSales
 {
     /// <summary>
-    /// Has no state beyond its two readonly fields, so every call rebuilds its query text and
+    /// Has no state beyond its readonly fields, so every call rebuilds its query text and
     /// parameters from the constraints it is passed.
     /// </summary>
     public class ProductGroupsSalesReportRepository
@@ -36,12 +36,19 @@
         /// Kept as the concrete Devart type because every PgSqlCommand built here is bound to it.
         /// </summary>
         private readonly PgSqlConnection _dbConnection;
+        /// <summary>
+        /// Join kind for the VAT rate table in the sales and cancelled-document queries. "left outer"
+        /// keeps positions with no matching rate, with a null procent_vat; "inner" leaves them out.
+        /// </summary>
+        private readonly string _joinTypeForVatRates;
         
         public ProductGroupsSalesReportRepository(
             ProductGroupsSalesReportRepositoryQueryPartsFormatter queryPartsFormatter,
-            IDbConnection dbConnection)
+            IDbConnection dbConnection,
+            bool includePositionsWithoutVatRate = false)
         {
             _queryPartsFormatter = queryPartsFormatter;
+            _joinTypeForVatRates = includePositionsWithoutVatRate ? "left outer" : "inner";
             // The explicit cast throws InvalidCastException if a connection of another provider is
             // passed; a null reference passes the cast and is stored as null.
             _dbConnection = (PgSqlConnection) dbConnection;
@@ -346,12 +353,13 @@
                                     a.prefiks, a.indeks, a.nazwa, k.nip, s.procent_vat 
                                     {queryParts.SelectParts.ServiceAgentAbbreviationFieldSelect}";
 
-            // Unlike the correction query, the VAT rate table is inner joined here, so a sales
-            // position with no matching rate is left out of the result.
+            // Unlike the correction query, the VAT rate table is inner joined here by default, so
+            // a sales position with no matching rate is left out of the result unless the
+            // repository was created to include such positions.
             var fromJoinTables = $@"from pozycja p
                                         join artykul a on p.art_id = a.art_id
                                         join dokument_sp d on p.doksp_id = d.doksp_id 
-                                        join s_stawka_vat s on s.nr_stawki_vat = p.nr_stawki_vat
+                                        {_joinTypeForVatRates} join s_stawka_vat s on s.nr_stawki_vat = p.nr_stawki_vat
                                         {queryParts.FromParts.JoinTypeForContractors} join 
                                             {RodoDataSources.Contractors} k on d.kontr_id = k.kontr_id 
                                         {queryParts.FromParts.JoinForServiceAgents}";
@@ -411,7 +419,7 @@
                                  join artykul a on p.art_id = a.art_id
                                  join dokument_sp d on p.doksp_id = d.doksp_id 
                                  join entries_for_invoices inv on p.koryg_id = inv.poz_id
-                                 join s_stawka_vat s on s.nr_stawki_vat = p.nr_stawki_vat
+                                 {_joinTypeForVatRates} join s_stawka_vat s on s.nr_stawki_vat = p.nr_stawki_vat
                                  {queryParts.FromParts.JoinTypeForContractors} join 
                                  {RodoDataSources.Contractors} k on d.kontr_id = k.kontr_id 
                                  {queryParts.FromParts.JoinForServiceAgents}
@@ -439,7 +447,7 @@
                                  join artykul a on p.art_id = a.art_id
                                  join dokument_sp d on p.doksp_id = d.doksp_id 
                                  join entries_for_receipts rec on p.koryg_id = rec.poz_id
-                                 join s_stawka_vat s on s.nr_stawki_vat = p.nr_stawki_vat
+                                 {_joinTypeForVatRates} join s_stawka_vat s on s.nr_stawki_vat = p.nr_stawki_vat
                                  {queryParts.FromParts.JoinTypeForContractors} join 
                                  {RodoDataSources.Contractors} k on d.kontr_id = k.kontr_id 
                                  {queryParts.FromParts.JoinForServiceAgents}
